Importing level readings is hard to follow and risky to change. One long method copies the observed values, looks up the instrument, resolves the target, and handles the offset, the field note and the stake-out result. The two kinds of stake-out are collected by near-identical loops, and the setup import mixes station figures with the reading loop and tests the same pair of distance sums twice. Restructure this so each concern stands on its own and shared rules are stated once. Imported data must stay exactly as it is, including the order in which each reading is filled.

The method that builds a level measurement does too many jobs in one body. After setting the mode it copies staff reading, distance and quality figures, then looks up the instrument detail, attaches a staff correction, marks the reading active, resolves the target, builds an offset, joins the field note and finally decides whether the reading is a stake-out. None of that is wrong today. The trouble is that most locals stay in scope to the end, so anyone touching one concern has to read the others to be sure nothing leaks between them.

The instrument part shows this best. `levelStaffCorrection` starts as null, is filled inside the lookup branch, and is tested again in a separate condition further down. The out parameter `levelInstrumentInfo` is written in that same branch. To see that a reading without a known `levelCorrectionRef` gets no correction, I have to follow a null through two blocks. The rule is simply that without a detail there is nothing to apply.

The stake-out collection has a different awkwardness. It runs one loop over `ApplicationStakeout` and a second over `ApplicationLevelStakeout`. The bodies differ only in the element type and the overload of `CreateLevelSetoutResult` that gets picked. The rule that a result needs a non-null value and a non-empty `StakedPointID` is written twice, so a change to one copy could easily miss the other.

The setup import repeats itself on a smaller scale. It creates an empty `LevelSetupResult`, stores it on the setup, then casts it back from `levelSetup.Result` to fill it. Station distance and balance each sit behind the same test of `sumDistFwdStadiaSpecified` and `sumDistBakStadiaSpecified`. The reading loop follows directly, although it has nothing to do with those figures.

I want the measurement method to read as a sequence of steps, with a private method for each concern: observed values, instrument detail, station offset, field note and stake-out result. Kind, timestamp, source and mode stay in the main method, since they are short and say what the reading is. The active flag, the upside-down staff and the target also stay there. The target call needs the level line application and the shared target dictionary, and passing those on to a helper would only widen its parameter list.

The order of the steps matters and I keep it. When `stdDevObsSpecified` is false, `ApplyDefaultErrors` receives the measurement itself, so it may depend on what is already set, such as the staff reading or the distance. `GetLevelTarget` also takes the measurement, and probably reads its kind or flags. So observed values come first, then the instrument detail, then active flag and staff orientation, then the target, and only after that the offset, note and stake-out. A short comment above the calls records this, because a list of calls invites reordering.

For the instrument detail, the helper returns the instrument info, or null as soon as the reference is empty or unknown. The out parameter takes that return value, so it still ends up null for an unmatched reference. Once a detail is found, the earth curvature flag is always applied, and the correction is attached only if `instTemperatureSpecified` is true and the detail holds a correction. A reading with a known reference but no temperature therefore gets the curvature flag and the instrument info but no correction, exactly as now.

I leave one thing alone on purpose. The temperature is written into a correction object that belongs to the shared instrument detail, so the last value written remains for every reading with that reference. Giving each reading its own correction would change imported data and needs a decision on how to copy the correction, so it does not belong in a restructuring that promises identical results.

For the stake-out step, the helper reads the target's `pntRef` once and leaves early when the reading is a sight measurement or the reference is empty. Take a non-sight reading aimed at `P7` with a collected result for `P7`. Both before and after, its kind becomes `Setout` and it carries that result. If the same reading is a sight measurement, or `P7` has no result, the kind derived from the purpose stays.

For the collection, I use one generic method that takes the array, a way to read the staked point ID, and a way to create the result. Pulling a common interface out of the two raw types would be heavier, since those are probably schema classes I would rather not touch. The element type is inferred from the array, so the right `CreateLevelSetoutResult` overload is chosen at compile time. The general stake-outs still go in first and the level ones second, so if both name `P7`, the level result replaces the general one. The result is still checked before the ID is read, so a null element is skipped rather than dereferenced, and a missing array simply adds nothing.

On the setup side, a separate method builds the `LevelSetupResult`, and the object initialiser assigns it already filled, which removes the cast. The two distance tests become one. With forward 40 and back 38, the present code gives a station distance of 78 and a balance of 2, and the new code gives the same. With only the forward sum specified, neither value is set in either version. The figures come only from the raw setup, so computing them before the station point is looked up does not affect them.

The conditional `OTHER_DOMAIN_VERSION` part for the station height moves along with the other figures, with its directive intact. The remaining loop over the raw observations becomes its own method. It takes the concrete `LevelSetup`, so the call to `ProcessLevelMeasurement` binds as it does now, and the first reading that supplies instrument info still wins. I also drop the null-conditional on the setup name, because the null check has already returned by then.

Callers need no change. The level line import passes a raw setup and the level line application to `CreateLevelSetup` and gets an `ILevelSetup` back, and the survey import calls `CreateLevelSetoutResults` without arguments. Both keep their signatures. All new methods are private, though it still has to be checked that none of their names clash with a member in another part of this class or in its base.

A test should pin the results rather than the structure. Useful cases are a reading with a known reference with and without a temperature, one with an unknown reference, and one without an observation deviation. I would add a point present in both stake-out lists, a stake-out without an ID, and a setup with only one of the two distance sums. Each should give the same document before and after. It is also worth building once with `OTHER_DOMAIN_VERSION` defined, since the moved station height line compiles only there.

@@ -45,6 +45,32 @@
       if (hexagonLevelRawObservation.measuredModeSpecified)
         levelMeasurement.Mode = ToLevelMeasureMode(hexagonLevelRawObservation.measuredMode);
 
+      // The default errors and the target lookup both receive the partly filled measurement, so
+      // the order of the following steps matters.
+      ApplyObservedValues(hexagonLevelRawObservation, levelMeasurement);
+      levelInstrumentInfo = ApplyInstrumentDetail(hexagonLevelRawObservation, levelMeasurement);
+
+      levelMeasurement.IsActive = true;
+
+      if (hexagonLevelRawObservation.bStaffUpsideDownSpecified)
+        levelMeasurement.UpsideDownStaff = hexagonLevelRawObservation.bStaffUpsideDown;
+
+      // levelTargets is shared by all readings of one setup, so targets resolved by earlier
+      // readings are available to later ones.
+      levelMeasurement.Target = GetLevelTarget(hexagonLevelRawObservation, leveLineApplication, levelTargets, levelMeasurement);
+
+      ApplyStationOffset(hexagonLevelRawObservation, levelMeasurement);
+      ApplyFieldNote(hexagonLevelRawObservation, levelMeasurement);
+      ApplySetoutResult(hexagonLevelRawObservation, levelMeasurement);
+
+      return levelMeasurement;
+    }
+
+    /// <summary>
+    /// Copies the observed values and their quality figures. Only specified values are copied.
+    /// </summary>
+    private void ApplyObservedValues(HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation, ILevelMeasurement levelMeasurement)
+    {
       if (hexagonLevelRawObservation.staffReadingSpecified)
         levelMeasurement.StaffReading = hexagonLevelRawObservation.staffReading.ToDistance(HeightUnit);
 
@@ -69,17 +95,22 @@
 
       if (hexagonLevelRawObservation.azimuthSpecified)
         levelMeasurement.Azimuth = hexagonLevelRawObservation.azimuth.ToAngle(AngularUnit);
-
-      ILevelStaffCorrection levelStaffCorrection = null;
+    }
+
+    /// <summary>
+    /// Applies the instrument detail named by levelCorrectionRef and returns its instrument info.
+    /// Returns null and leaves the measurement as it is when the reference is empty or unknown.
+    /// </summary>
+    private ILevelInstrumentInfo ApplyInstrumentDetail(HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation, ILevelMeasurement levelMeasurement)
+    {
       LandXmlFileImport.LevelInstrumentDetail levelInstrumentDetail;
       // The correction reference links the reading to a known instrument detail, which supplies
       // the earth curvature flag, the staff correction and the instrument info.
-      if (!string.IsNullOrEmpty(hexagonLevelRawObservation.levelCorrectionRef) && LevelInstrumentDetails.TryGetValue(hexagonLevelRawObservation.levelCorrectionRef, out levelInstrumentDetail))
-      {
-        levelMeasurement.ApplyEarthCurvatureCorrection = levelInstrumentDetail.ApplyEarthCurvature;
-        levelStaffCorrection = levelInstrumentDetail.LevelStaffCorrection;
-        levelInstrumentInfo = levelInstrumentDetail.LevelInstrumentInfo;
-      }
+      if (string.IsNullOrEmpty(hexagonLevelRawObservation.levelCorrectionRef) || !LevelInstrumentDetails.TryGetValue(hexagonLevelRawObservation.levelCorrectionRef, out levelInstrumentDetail))
+        return null;
+
+      levelMeasurement.ApplyEarthCurvatureCorrection = levelInstrumentDetail.ApplyEarthCurvature;
+      ILevelStaffCorrection levelStaffCorrection = levelInstrumentDetail.LevelStaffCorrection;
 
       // The staff correction is attached only when the instrument temperature is specified and a
       // correction was found. Without a temperature, the correction stays off the measurement even
@@ -93,15 +124,14 @@
         levelMeasurement.StaffCorrection = levelStaffCorrection;
       }
 
-      levelMeasurement.IsActive = true;
-
-      if (hexagonLevelRawObservation.bStaffUpsideDownSpecified)
-        levelMeasurement.UpsideDownStaff = hexagonLevelRawObservation.bStaffUpsideDown;
-
-      // levelTargets is shared by all readings of one setup, so targets resolved by earlier
-      // readings are available to later ones.
-      levelMeasurement.Target = GetLevelTarget(hexagonLevelRawObservation, leveLineApplication, levelTargets, levelMeasurement);
-
+      return levelInstrumentDetail.LevelInstrumentInfo;
+    }
+
+    /// <summary>
+    /// Sets the offset of the reading when the observation carries offset values.
+    /// </summary>
+    private void ApplyStationOffset(HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation, ILevelMeasurement levelMeasurement)
+    {
       var offsetVals = hexagonLevelRawObservation.OffsetVals;
       if (offsetVals != null)
       {
@@ -114,28 +144,37 @@
         if (offsetVals.offsetUpDownSpecified) levelStationOffset.Up = offsetVals.offsetUpDown.ToDistance(HeightUnit);
         levelMeasurement.Offset = levelStationOffset;
       }
-
+    }
+
+    /// <summary>
+    /// Takes the field note of the observation over as the description of the reading.
+    /// </summary>
+    private void ApplyFieldNote(HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation, ILevelMeasurement levelMeasurement)
+    {
       var levelRawObservationFieldNote = hexagonLevelRawObservation.FieldNote;
       // The note lines are joined with single spaces. A null or empty line array leaves the
       // description unset.
       if (levelRawObservationFieldNote?.Text != null && levelRawObservationFieldNote.Text.Length != 0)
         levelMeasurement.Description = string.Join(" ", levelRawObservationFieldNote.Text);
-
-      // A non-sight reading whose target point has a stake-out result becomes a setout measurement
-      // and overrides the purpose-based kind. This relies on CreateLevelSetoutResults having
-      // filled LevelSetoutResults beforehand.
-      if (!levelMeasurement.IsSightMeasurement() && !string.IsNullOrEmpty(hexagonLevelRawObservation.TargetPoint?.pntRef))
-      {
-        ILevelSetoutResult levelSetoutResult;
-
-        if (LevelSetoutResults.TryGetValue(hexagonLevelRawObservation.TargetPoint?.pntRef, out levelSetoutResult))
-        {
-          levelMeasurement.Kind = LevelMeasurementKind.Setout;
-          levelMeasurement.SetoutResult = levelSetoutResult;
-        }
-      }
-
-      return levelMeasurement;
+    }
+
+    /// <summary>
+    /// A non-sight reading whose target point has a stake-out result becomes a setout measurement
+    /// and overrides the purpose-based kind. This relies on CreateLevelSetoutResults having
+    /// filled LevelSetoutResults beforehand.
+    /// </summary>
+    private void ApplySetoutResult(HexagonLandXMLSurveyLevelSetupsLevelSetupLevelRawObservation hexagonLevelRawObservation, ILevelMeasurement levelMeasurement)
+    {
+      var targetPointRef = hexagonLevelRawObservation.TargetPoint?.pntRef;
+      if (levelMeasurement.IsSightMeasurement() || string.IsNullOrEmpty(targetPointRef))
+        return;
+
+      ILevelSetoutResult levelSetoutResult;
+      if (LevelSetoutResults.TryGetValue(targetPointRef, out levelSetoutResult))
+      {
+        levelMeasurement.Kind = LevelMeasurementKind.Setout;
+        levelMeasurement.SetoutResult = levelSetoutResult;
+      }
     }
 
     /// <summary>
@@ -145,28 +184,25 @@
     /// </summary>
     private void CreateLevelSetoutResults()
     {
-      var rawApplicationStakeointResults = rawHexagonLandXml?.ApplicationResults?.ApplicationStakeout;
-      if (rawApplicationStakeointResults != null)
-      {
-        for (int i = 0; i < rawApplicationStakeointResults.Length; i++)
-        {
-          var rawApplicationStakeointResult = rawApplicationStakeointResults[i];
-          var levelSetoutResult = CreateLevelSetoutResult(rawApplicationStakeointResult);
-          if (levelSetoutResult != null && !string.IsNullOrEmpty(rawApplicationStakeointResult.StakedPointID))
-            LevelSetoutResults.AddOrUpdate(rawApplicationStakeointResult.StakedPointID, levelSetoutResult);
-        }
-      }
-
-      var rawLevelStakeointResults = rawHexagonLandXml?.ApplicationResults?.ApplicationLevelStakeout;
-      if (rawLevelStakeointResults != null)
-      {
-        for (int i = 0; i < rawLevelStakeointResults.Length; i++)
-        {
-          var rawLevelStakeointResult = rawLevelStakeointResults[i];
-          var levelSetoutResult = CreateLevelSetoutResult(rawLevelStakeointResult);
-          if (levelSetoutResult != null && !string.IsNullOrEmpty(rawLevelStakeointResult.StakedPointID))
-            LevelSetoutResults.AddOrUpdate(rawLevelStakeointResult.StakedPointID, levelSetoutResult);
-        }
+      AddLevelSetoutResults(rawHexagonLandXml?.ApplicationResults?.ApplicationStakeout, stakeout => stakeout.StakedPointID, CreateLevelSetoutResult);
+      AddLevelSetoutResults(rawHexagonLandXml?.ApplicationResults?.ApplicationLevelStakeout, stakeout => stakeout.StakedPointID, CreateLevelSetoutResult);
+    }
+
+    /// <summary>
+    /// Adds the results of one kind of stake-out to LevelSetoutResults. A missing array adds
+    /// nothing; the point ID is read only after a result was created, so null entries are skipped.
+    /// </summary>
+    private void AddLevelSetoutResults<TStakeout>(TStakeout[] rawStakeouts, Func<TStakeout, string> getStakedPointId, Func<TStakeout, ILevelSetoutResult> createResult)
+    {
+      if (rawStakeouts == null)
+        return;
+
+      for (int i = 0; i < rawStakeouts.Length; i++)
+      {
+        var rawStakeout = rawStakeouts[i];
+        var levelSetoutResult = createResult(rawStakeout);
+        if (levelSetoutResult != null && !string.IsNullOrEmpty(getStakedPointId(rawStakeout)))
+          LevelSetoutResults.AddOrUpdate(getStakedPointId(rawStakeout), levelSetoutResult);
       }
     }
 
@@ -226,8 +262,8 @@
 
       LevelSetup levelSetup = new LevelSetup
       {
-        StationId = hexagonLevelSetup?.name,
-        Result = new LevelSetupResult()
+        StationId = hexagonLevelSetup.name,
+        Result = CreateLevelSetupResult(hexagonLevelSetup)
       };
 
       if (hexagonLevelSetup.timeStampSpecified)
@@ -246,23 +282,42 @@
 #endif
       }
 
-      var levelStationSetupResult = (LevelSetupResult)levelSetup.Result;
+      AddLevelMeasurements(hexagonLevelSetup, leveLineApplication, levelSetup);
+
+      return levelSetup;
+    }
+
+    /// <summary>
+    /// Builds the station result from the summary figures of the setup. Only specified figures
+    /// are set.
+    /// </summary>
+    private LevelSetupResult CreateLevelSetupResult(HexagonLandXMLSurveyLevelSetupsLevelSetup hexagonLevelSetup)
+    {
+      var levelStationSetupResult = new LevelSetupResult();
       if (hexagonLevelSetup.deltaHeightSpecified)
         levelStationSetupResult.HeightDifference = hexagonLevelSetup.deltaHeight.ToDistance(HeightUnit);
 
       // Both sums are needed for either value. For example, forward 40 and back 38 give a station
       // distance of 78 and a balance of +2.
       if (hexagonLevelSetup.sumDistFwdStadiaSpecified && hexagonLevelSetup.sumDistBakStadiaSpecified)
+      {
         levelStationSetupResult.StationDistance = (hexagonLevelSetup.sumDistFwdStadia + hexagonLevelSetup.sumDistBakStadia).ToDistance(LinearUnit);
-
-      if (hexagonLevelSetup.sumDistFwdStadiaSpecified && hexagonLevelSetup.sumDistBakStadiaSpecified)
         levelStationSetupResult.StationDistanceBalance = (hexagonLevelSetup.sumDistFwdStadia - hexagonLevelSetup.sumDistBakStadia).ToDistance(LinearUnit);
+      }
 
 #if OTHER_DOMAIN_VERSION
       if (hexagonLevelSetup.instrumentHorizonSpecified)
         levelStationSetupResult.StationHeight = hexagonLevelSetup.instrumentHorizon.ToDistance(HeightUnit);
 #endif
 
+      return levelStationSetupResult;
+    }
+
+    /// <summary>
+    /// Creates the readings of one setup in file order and hands each one to the setup.
+    /// </summary>
+    private void AddLevelMeasurements(HexagonLandXMLSurveyLevelSetupsLevelSetup hexagonLevelSetup, ILevelLineApplication leveLineApplication, LevelSetup levelSetup)
+    {
       var levelRawObservations = hexagonLevelSetup.LevelRawObservation;
       if (levelRawObservations != null)
       {
@@ -279,8 +334,6 @@
             levelSetup.InstrumentInfo = instrumentInfo;
         }
       }
-
-      return levelSetup;
     }
     #endregion Methods
   }
